The area, distance and blend calculations in GeometryPredicates lose small differences when coordinates are large or points are nearly collinear. A clockwise triangle can pass IsPointInTriangle, a point just off a chord can measure as lying on it, and ApplyMonotoneInterpolation can place a crossing on an edge's endpoint instead of where the edges meet. Wrong signs and misplaced crossings undermine any mesh code that relies on them. These results should be right for ordinary float coordinates in both axis orders. Existing calls must keep compiling and still receive float values; BlendWeighted should also accept weights finer than float.

The helpers take points with float coordinates and do all their arithmetic in float as well. Each formula ends by subtracting two quantities that are almost equal whenever the three points are nearly collinear, and that is exactly when the answer matters. A float carries 24 significant bits, so an integer product above 16,777,216 may already be rounded before the subtraction happens. The small remainder that decides the sign is then gone, and nothing later can recover it.

IsPointInTriangle is the most exposed, because it multiplies absolute coordinates by differences. The size of its terms depends on how far the triangle is from the origin, not only on how large the triangle is. A modest, well-formed triangle in a drawing with big offsets can therefore be judged wrongly even though the same shape near zero is judged correctly.

A concrete case is u (100000, 0), v (101001, 1000), w (101000, 999). The three terms are 100000, 100899999 and -101000000, so twice the signed area is -1 and the answer should be false. Floats of that size are 8 apart, so the middle term becomes 100900000 when rounded to float. The sum becomes 0, the test is for zero or positive, and the method returns true for a clockwise triangle. Measured from u in double, the expression is 1001 times 999 minus 1000 times 1000, which is -1, and the method returns false.

ComputeSweepArea subtracts coordinates before multiplying, so distance from the origin hurts it less, but the products still overflow the float mantissa. With u (0, 0), v (5000, 5001) and w (9999, 10001) it adds -25000000 and 24999999. The second product is odd and above the 24-bit limit, so it rounds to 25000000 and the sum is 0. That claims v is on the chord, while the true value is -1, meaning v lies slightly below it. In double the result is -1, and it survives the conversion back to float unchanged.

The error reaches the crossing point directly, because these values are the blend weights. Take the edge from (0, 0) to (9999, 10001) and the edge from (4999, 5000) to (5003, 5004). The second lies within the first in X order, so the area branch applies. The exact weights are 1 and 7, which places the crossing one eighth of the way from 4999 to 5003, at X 4999.5. In float the first weight collapses to 0 and the second becomes 8, so X comes out as 4999.

The Y pass repeats the mistake with the axes exchanged: its weights have magnitudes 1 and 7 in exact arithmetic and 0 and 8 in float, so Y is 5000 instead of 5000.5. The reported crossing is then simply the start of the second edge, half a unit off on each axis. With the arithmetic in double the result is (4999.5, 5000.5), and both of those values are exact floats.

The cause is the working precision, not the formulas, so I keep the formulas and widen the numbers they work on. The product of two float values fits in a double exactly, and the difference of two floats of comparable magnitude does too. For ordinary coordinates the area sums are therefore exact or very close to it. I prefer this to a tolerance around zero: a tolerance depends on the scale of the drawing, and it would hide real small areas instead of measuring them.

For IsPointInTriangle I also take v and w relative to u before multiplying. Plain double on the present three-term expression would already settle the example, but measuring from one corner keeps the products as small as the triangle itself. The zero case matters here because the comparison includes it: if two corners coincide, the relative form still gives exactly 0 and the answer stays true. The (0,0), (1,0), (0,1) example in the comment still gives 1.

The delta and area formulas each exist in an X-based and a transposed copy. Widening four bodies separately would leave four chances to miss an operand, so I express each formula once in terms of a sweep axis and the other axis, and the transposed methods pass Y first. The public methods keep their names, point parameters and float return type. They round once, at the end. That final rounding keeps the relative size of a small result, which is why -1 is still -1 after it.

Inside ApplyMonotoneInterpolation I use the double values directly instead of going through the public float methods. Rounding each weight back to float would already cure the collapse to zero, so this is not strictly needed for the example. It does mean that the sum used for the sign flip, the quotient and the final position all work from the same unrounded numbers, and only the stored coordinate is rounded. The branches, the swaps and the sign handling keep their present shape.

That requires BlendWeighted to accept double weights. Its x and y stay float, and so does its return value. A call that passes float weights still compiles, because float widens implicitly. The clamp of negative weights and the midpoint for two zero weights behave as before, and weights 1 and 3 between 0 and 4 still give 1. A delegate bound to the exact float signature would be the one awkward case; there is probably none, but it is worth checking at build time.

Callers will see different numbers, and that is the purpose. Something that came out as exactly 0 can now be a small signed value. The delta form still contains a division, so truly collinear points can leave a tiny residue there, as they can in float today. Any code that compares the delta with zero should probably use the area form for the sign, and that remains to be checked where the helpers are used.

One limit stays. Coordinates whose magnitudes differ by a factor of many billions can still lose bits in a double subtraction. Fully exact predicates would need expansion arithmetic, which is far heavier than float input for planar meshes seems to justify. The zero-span result of 0 is also unchanged, since the guard on the gap sum keeps its meaning in double.

Tests should pin the clockwise triangle at offset 100000 as false, and its mirror with v and w exchanged as true. They should check -1 for the area triple above, and +1 from ComputeTransposedSweepArea on the points (0, 0), (5001, 5000), (10001, 9999) turned to the other side, that is with v at (5000, 4999). The crossing example should give (4999.5, 5000.5) with the edges passed in either order and either direction. The small documented examples, 2 for the delta and 6 for the area, guard the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Geometric helpers for planar mesh code: winding-number rules, orientation and ordering tests,
  * signed distances of a vertex from a chord, and the placement of the crossing point of two edges.
- * Points are ordered by X then Y, or by Y then X, and the transposed helpers repeat the X-based
- * formulas with the axes swapped. ApplyMonotoneInterpolation combines them to compute each
- * coordinate of the crossing separately.
+ * Points are ordered by X then Y, or by Y then X, and the transposed helpers use the X-based
+ * formulas with the axes swapped. ApplyMonotoneInterpolation combines the formulas to compute each
+ * coordinate of the crossing separately. Coordinates are float, but the area, distance and blend
+ * arithmetic runs in double and is rounded to float only when a value is handed back.
  */
 using System;
 
@@ -33,8 +34,12 @@
     public static bool IsPointInTriangle(Mesh.Point2D u, Mesh.Point2D v, Mesh.Point2D w)
     {
         // Twice the signed area of u, v, w, true when zero or positive; (0,0), (1,0), (0,1) gives
-        // 1.
-        return u.X * (v.Y - w.Y) + v.X * (w.Y - u.Y) + w.X * (u.Y - v.Y) >= 0f;
+        // 1. Measured from u in double, so a large offset from the origin does not hide the sign.
+        double vx = (double)v.X - u.X;
+        double vy = (double)v.Y - u.Y;
+        double wx = (double)w.X - u.X;
+        double wy = (double)w.Y - u.Y;
+        return vx * wy - wx * vy >= 0.0;
     }
 
     public static bool IsSamePoint(Mesh.Point2D a, Mesh.Point2D b)
@@ -53,17 +58,7 @@
     /// </summary>
     public static float ComputeSweepDelta(Mesh.Point2D u, Mesh.Point2D v, Mesh.Point2D w)
     {
-        float gapLeft = v.X - u.X;
-        float gapRight = w.X - v.X;
-        if (gapLeft + gapRight > 0f)
-        {
-            if (gapLeft < gapRight)
-            {
-                return v.Y - u.Y + (u.Y - w.Y) * (gapLeft / (gapLeft + gapRight));
-            }
-            return v.Y - w.Y + (w.Y - u.Y) * (gapRight / (gapLeft + gapRight));
-        }
-        return 0f;
+        return (float)SweepDelta(u.X, u.Y, v.X, v.Y, w.X, w.Y);
     }
 
     /// <summary>
@@ -72,13 +67,40 @@
     /// </summary>
     public static float ComputeSweepArea(Mesh.Point2D u, Mesh.Point2D v, Mesh.Point2D w)
     {
-        float gapLeft = v.X - u.X;
-        float gapRight = w.X - v.X;
-        if (gapLeft + gapRight > 0f)
-        {
-            return (v.Y - w.Y) * gapLeft + (v.Y - u.Y) * gapRight;
-        }
-        return 0f;
+        return (float)SweepArea(u.X, u.Y, v.X, v.Y, w.X, w.Y);
+    }
+
+    /// <summary>
+    /// Distance formula shared by both axis orders: s is the axis the points are ordered by, t the
+    /// other one. Double keeps the small difference left when the points are nearly collinear.
+    /// </summary>
+    private static double SweepDelta(double us, double ut, double vs, double vt, double ws, double wt)
+    {
+        double gapLeft = vs - us;
+        double gapRight = ws - vs;
+        if (gapLeft + gapRight > 0.0)
+        {
+            if (gapLeft < gapRight)
+            {
+                return vt - ut + (ut - wt) * (gapLeft / (gapLeft + gapRight));
+            }
+            return vt - wt + (wt - ut) * (gapRight / (gapLeft + gapRight));
+        }
+        return 0.0;
+    }
+
+    /// <summary>
+    /// Area formula shared by both axis orders, with s and t as in SweepDelta.
+    /// </summary>
+    private static double SweepArea(double us, double ut, double vs, double vt, double ws, double wt)
+    {
+        double gapLeft = vs - us;
+        double gapRight = ws - vs;
+        if (gapLeft + gapRight > 0.0)
+        {
+            return (vt - wt) * gapLeft + (vt - ut) * gapRight;
+        }
+        return 0.0;
     }
 
     public static bool IsVerticallyOrdered(Mesh.Point2D a, Mesh.Point2D b)
@@ -88,28 +110,12 @@
 
     public static float ComputeTransposedSweepDelta(Mesh.Point2D u, Mesh.Point2D v, Mesh.Point2D w)
     {
-        float gapLeft = v.Y - u.Y;
-        float gapRight = w.Y - v.Y;
-        if (gapLeft + gapRight > 0f)
-        {
-            if (gapLeft < gapRight)
-            {
-                return v.X - u.X + (u.X - w.X) * (gapLeft / (gapLeft + gapRight));
-            }
-            return v.X - w.X + (w.X - u.X) * (gapRight / (gapLeft + gapRight));
-        }
-        return 0f;
+        return (float)SweepDelta(u.Y, u.X, v.Y, v.X, w.Y, w.X);
     }
 
     public static float ComputeTransposedSweepArea(Mesh.Point2D u, Mesh.Point2D v, Mesh.Point2D w)
     {
-        float gapLeft = v.Y - u.Y;
-        float gapRight = w.Y - v.Y;
-        if (gapLeft + gapRight > 0f)
-        {
-            return (v.X - w.X) * gapLeft + (v.X - u.X) * gapRight;
-        }
-        return 0f;
+        return (float)SweepArea(u.Y, u.X, v.Y, v.X, w.Y, w.X);
     }
 
     public static bool IsStartBeforeEnd(Mesh.Edge edge)
@@ -141,23 +147,23 @@
     /// to y. Weights 1 and 3 between 0 and 4 give 1. Each branch uses the fraction that is at most
     /// one half, and two zero weights give the midpoint.
     /// </summary>
-    public static float BlendWeighted(float weightA, float x, float weightB, float y)
-    {
-        if (weightA < 0f)
-        {
-            weightA = 0f;
-        }
-        if (weightB < 0f)
-        {
-            weightB = 0f;
+    public static float BlendWeighted(double weightA, float x, double weightB, float y)
+    {
+        if (weightA < 0.0)
+        {
+            weightA = 0.0;
+        }
+        if (weightB < 0.0)
+        {
+            weightB = 0.0;
         }
         if (!(weightA <= weightB))
         {
-            return y + (x - y) * (weightB / (weightA + weightB));
-        }
-        if (weightB != 0f)
-        {
-            return x + (y - x) * (weightA / (weightA + weightB));
+            return (float)(y + ((double)x - y) * (weightB / (weightA + weightB)));
+        }
+        if (weightB != 0.0)
+        {
+            return (float)(x + ((double)y - x) * (weightA / (weightA + weightB)));
         }
         return (x + y) / 2f;
     }
@@ -199,9 +205,9 @@
             // In the interleaved case o1 ≤ o2 ≤ d1 ≤ d2, the two distances weight the blend.
             // Flipping both when their sum is negative leaves BlendWeighted's clamp to handle any
             // single negative weight.
-            float z1 = ComputeSweepDelta(o1, o2, d1);
-            float z2 = ComputeSweepDelta(o2, d1, d2);
-            if (z1 + z2 < 0f)
+            double z1 = SweepDelta(o1.X, o1.Y, o2.X, o2.Y, d1.X, d1.Y);
+            double z2 = SweepDelta(o2.X, o2.Y, d1.X, d1.Y, d2.X, d2.Y);
+            if (z1 + z2 < 0.0)
             {
                 z1 = -z1;
                 z2 = -z2;
@@ -212,9 +218,9 @@
         {
             // Here the second edge lies within the first, so o2 and d2 are measured against o1-d1,
             // with d2's sign reversed.
-            float z1 = ComputeSweepArea(o1, o2, d1);
-            float z2 = -ComputeSweepArea(o1, d2, d1);
-            if (z1 + z2 < 0f)
+            double z1 = SweepArea(o1.X, o1.Y, o2.X, o2.Y, d1.X, d1.Y);
+            double z2 = -SweepArea(o1.X, o1.Y, d2.X, d2.Y, d1.X, d1.Y);
+            if (z1 + z2 < 0.0)
             {
                 z1 = -z1;
                 z2 = -z2;
@@ -245,9 +251,9 @@
 
         if (IsVerticallyOrdered(d1, d2))
         {
-            float z1 = ComputeTransposedSweepDelta(o1, o2, d1);
-            float z2 = ComputeTransposedSweepDelta(o2, d1, d2);
-            if (z1 + z2 < 0f)
+            double z1 = SweepDelta(o1.Y, o1.X, o2.Y, o2.X, d1.Y, d1.X);
+            double z2 = SweepDelta(o2.Y, o2.X, d1.Y, d1.X, d2.Y, d2.X);
+            if (z1 + z2 < 0.0)
             {
                 z1 = -z1;
                 z2 = -z2;
@@ -256,9 +262,9 @@
             return;
         }
 
-        float area1 = ComputeTransposedSweepArea(o1, o2, d1);
-        float area2 = -ComputeTransposedSweepArea(o1, d2, d1);
-        if (area1 + area2 < 0f)
+        double area1 = SweepArea(o1.Y, o1.X, o2.Y, o2.X, d1.Y, d1.X);
+        double area2 = -SweepArea(o1.Y, o1.X, d2.Y, d2.X, d1.Y, d1.X);
+        if (area1 + area2 < 0.0)
         {
             area1 = -area1;
             area2 = -area2;
